When a spreadsheet export minimizes columns, each object type's title sits alone in the first column instead of spanning the columns below it, as it does in a normal export. The sheet is also first filled with every column and then has cells deleted from it, which can break formulas on other sheets of an existing workbook that point at the export. Titles should span exactly the columns their group keeps, and exporting should never delete cells. Which columns are kept, the row layout, the cell texts, repeated headers and progress percentages must stay as they are, and so must normal exports.

The spreadsheet export writes each object type as a block: an optional title, an optional header, then data rows. With MinimizeColumns off, the title cell is merged across all columnCount columns. With it on, the merge is skipped, so the title is a lone cell in the first column above a table that may be several columns wide. The two modes look different for no reason a user would recognise.

The cause is the order of the work. The title and header go onto the sheet before any data, and only while the data is being written does hasValues learn which columns hold text. By the time the set of columns is known, the title has already been placed, and the blank columns are taken out by deleting cells and shifting the rest left. A title merged at full width at the start would be too wide for what remains, so the present code simply gives up on merging.

The deletion has a second cost. The target can be an existing file that is opened again with its other sheets kept. Deleting cells is a structural operation, unlike overwriting a value: in a spreadsheet, a formula elsewhere that points at a deleted cell normally loses its reference, and one that points further right is moved along. I expect the library to follow that convention, so a summary sheet built on top of the export is probably damaged by the next minimized export.

Take four columns, Objects, Mark, Length and Remarks, with title and header both on and a first group of two objects. Both have a name and a length of "4.2", while Mark and Remarks are blank. Today the title takes row index 0, the header row 1 and the data rows 2 and 3, leaving rowIndex at 4. The loop then deletes column 3 and column 1 over rows 1 to 4, and Length slides from column index 2 to 1. The title stays unmerged in column 0.

Now suppose another sheet has a formula pointing at B3, where the first length ends up after that export. On the next export, Mark is first written to column B and then deleted, and B3 goes with it. The length that slides into its place looks the same to the eye, but the formula was tied to the cell that was removed. With the new approach B3 is only ever given a value, so the formula keeps its target and reads the new length.

The remedy is to know the columns before touching the group's cells. I reserve the title and header rows by advancing rowIndex, collect the group's texts into a list of string arrays, work out which column positions stay, and only then write title, header and rows. For the example the kept positions are 0 and 2, the title merges across two cells, the header reads Objects and Length, and the lengths go straight into column index 1.

A smaller fix would be to leave the deletion alone and merge the title after it, since the number of true flags is known at that point. That would correct the look of the title, but cells would still be written and removed again, and the reference problem would remain. Another route is to read every property twice, once to find the blank columns and once to write. That doubles the property lookups, which are probably the slower part, and duplicates the summary and object traversal. Holding one group's strings in memory is modest by comparison.

The rule for keeping a column must not drift. Today a column survives if any summary or object row in the group has text that is not blank, and the header text does not count. The new selection applies the same IsNullOrWhiteSpace test to the collected rows, which never contain the header. With MinimizeColumns off, every position from 0 to columnCount minus one is kept, so the title spans the full width as before.

A group whose rows are all blank is the awkward case. Minimizing then keeps no columns, and a merge computed from a count of zero would end at column index minus one. So the title is merged only when the span is more than one. With no kept columns or just one, it stays in the first cell, as it does today. The reserved header row stays empty in the no-column case, which matches the present result after everything has been deleted, and the following group starts at the same row.

Progress needs care because it is computed from rowIndex. Since the title and header rows are counted before collection starts, and rowIndex still advances once per collected row, every report carries the same percentage as now. What shifts is the moment: the cells of a group are filled after its reports rather than between them. The property lookups still happen between reports, so the bar should move much as it does today.

PopulateSpreadsheetRow no longer has a sheet to populate, so it becomes a method that returns one object's texts, with the same choice between name, empty spacer and property. The summary loop keeps its own lookup, because it reads from the group rather than from an object, and stores its result in an array too. Both helpers that write to the sheet are small: one places the title, the other writes a row's kept values side by side and can make them bold, which serves the header as well as the data.

I still assign cells one by one through Value. Writing a whole block at once might be quicker, but I would then have to confirm that the library interprets strings the same way in both forms, and the wish here is that cell contents do not change. The title keeps its bold face, its centering and its two extra points. The comments that describe deletion and per-column flags would become false, so they go or are rewritten, and the note beside opening an existing file now states the guarantee about references.

One side effect deserves a look. A minimized title used to be an ordinary cell in the first column, so if the columns are fitted to their contents at the end, it probably stretched that column. A merged cell is usually ignored when fitting, so the first column should become as narrow as its data, and a long title over two narrow columns could be clipped. Normal exports already live with the same trade-off, so I accept it here, but it should be checked in a real workbook.

A test should export the example and assert that the title's merge area covers columns 0 and 1, that the header is Objects and Length, and that the lengths sit in column index 1. It should then put a formula on a second sheet pointing at B3, export again, and check that the formula still points there. I would add a group with one kept column and a group with only blank rows, to pin the unmerged title and the start row of the next group. Last, the same data exported without minimizing should give the same cells, merges and percentages as before.

@@ -5,7 +5,8 @@
  * both. CreateAcadTable builds and fills a table in one transaction. DrawAcadTable then sizes its
  * columns and rows in a second transaction and regenerates the view. RedrawAcadTable reuses the
  * same fill and sizing steps on an existing table, while WriteToSpreadsheet drives
- * PopulateSpreadsheet and PopulateSpreadsheetRow to write rows filter by filter.
+ * PopulateSpreadsheet. That method works filter by filter: it collects the rows in memory,
+ * decides which columns stay, and only then writes the title, the header and the rows.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -157,7 +158,9 @@
             {
                 SpreadsheetGear.IWorkbook workbook;
                 // An existing file is reopened, so only its first worksheet is rewritten and any
-                // other sheets are kept. Otherwise a new workbook is created.
+                // other sheets are kept. Cells of the first worksheet are overwritten but never
+                // deleted, so formulas on the other sheets keep their references to it. Otherwise
+                // a new workbook is created.
                 if (File.Exists(dataWizardSettings.SpreadsheetFilePath))
                     workbook = workbookSet.Workbooks.Open(dataWizardSettings.SpreadsheetFilePath);
                 else
@@ -313,45 +316,30 @@
                 List<DBObjectInfoGroup> groups = filter.DisplayedObjectInfoGroups.ToList();
                 if (groups.Count > 0)
                 {
+                    // The title and header rows are only reserved here. They are written once the
+                    // group's rows are known, because those decide how many columns stay.
+                    int titleRow = rowIndex;
                     if (dataWizardSettings.IncludeTitleRow)
-                    {
-                        // The title is merged across all columns unless MinimizeColumns is set,
-                        // since that mode deletes column cells group by group.
-                        if (!dataWizardSettings.MinimizeColumns)
-                            workSheet.Cells[rowIndex, 0, rowIndex, columnCount - 1].Merge();
-                        workSheet.Cells[rowIndex, 0].Value = filter.Name.ToCapitalizedCase(dataWizardSettings.Capitalization);
-                        workSheet.Cells[rowIndex, 0].Font.Bold = true;
-                        workSheet.Cells[rowIndex, 0].HorizontalAlignment = SpreadsheetGear.HAlign.Center;
-                        // The title font is two points larger than the cell's current font size.
-                        workSheet.Cells[rowIndex, 0].Font.Size = workSheet.Cells[rowIndex, 0].Font.Size + 2;
                         rowIndex++;
-                    }
-
-                    // startRow is the first row after the title, so deleting empty columns later
-                    // shifts header and data cells but leaves the title untouched.
-                    int startRow = rowIndex;
+
                     // Headers repeat for every group when columns are minimized, because each
                     // group may end up with a different column set; otherwise only the first group
-                    // gets a header. The single | has the same result as || here.
-                    if (dataWizardSettings.IncludeHeaderRow && (dataWizardSettings.MinimizeColumns | firstGroup))
-                    {
-                        for (int i = 0; i < columnCount; i++)
-                        {
-                            workSheet.Cells[rowIndex, i].Value = columns[i].ToCapitalizedCase(dataWizardSettings.Capitalization);
-                            workSheet.Cells[rowIndex, i].Font.Bold = true;
-                        }
+                    // gets a header.
+                    int headerRow = rowIndex;
+                    bool writeHeader = dataWizardSettings.IncludeHeaderRow && (dataWizardSettings.MinimizeColumns || firstGroup);
+                    if (writeHeader)
                         rowIndex++;
-                    }
-
-                    // One flag per column records whether any row in this group wrote non-blank
-                    // text. PopulateSpreadsheetRow updates the same list.
-                    List<bool> hasValues = Enumerable.Repeat(false, columnCount).ToList();
+
+                    // Holds one array of cell texts per data row, in the order of the columns list.
+                    int firstDataRow = rowIndex;
+                    List<string[]> rows = new List<string[]>();
                     // In summary mode, each group gets one row built from its own displayed
                     // properties, with the group name in the objects column.
                     if (filter.DisplayStatus.HasFlag(ObjectDisplayStatus.Summary))
                     {
                         foreach (DBObjectInfoGroup group in groups)
                         {
+                            string[] summaryRow = new string[columnCount];
                             for (int i = 0; i < columnCount; i++)
                             {
                                 string columnName = columns[i];
@@ -362,9 +350,9 @@
                                     value = null;
                                 else
                                     value = group.GetDisplayedStringProperty(columnName, PropertyDataType.Any).ToCapitalizedCase(dataWizardSettings.Capitalization);
-                                workSheet.Cells[rowIndex, i].Value = value;
-                                hasValues[i] = hasValues[i] || !string.IsNullOrWhiteSpace(value);
+                                summaryRow[i] = value;
                             }
+                            rows.Add(summaryRow);
                             rowIndex++;
                             // Progress is an integer percentage; for example, row 25 of 200
                             // reports 12.
@@ -376,7 +364,7 @@
                             {
                                 foreach (DBObjectInfo objectInfo in group.DisplayedObjects)
                                 {
-                                    PopulateSpreadsheetRow(dataWizardSettings, workSheet, columnCount, columns, rowIndex, hasValues, objectInfo);
+                                    rows.Add(GetSpreadsheetRow(dataWizardSettings, columnCount, columns, objectInfo));
                                     rowIndex++;
                                     OnProgressEvent(progressEventArgs, Strings.WritingSpreadsheet, Strings.ExportToSpreadsheet, rowIndex * 100 / totalRows);
                                 }
@@ -389,24 +377,27 @@
                         // group rows.
                         foreach (DBObjectInfo objectInfo in filter.DisplayedObjects)
                         {
-                            PopulateSpreadsheetRow(dataWizardSettings, workSheet, columnCount, columns, rowIndex, hasValues, objectInfo);
+                            rows.Add(GetSpreadsheetRow(dataWizardSettings, columnCount, columns, objectInfo));
                             rowIndex++;
                             OnProgressEvent(progressEventArgs, Strings.WritingSpreadsheet, Strings.ExportToSpreadsheet, rowIndex * 100 / totalRows);
                         }
                     }
 
-                    //Remove the columns of this group that hold no values.
-                    if (dataWizardSettings.MinimizeColumns)
-                    {
-                        // Runs right to left, so a deletion that shifts cells left never moves a
-                        // column that has not been checked yet. The range runs from startRow
-                        // through rowIndex, which covers this group's header and data rows.
-                        for (int i = columnCount - 1; i > -1; i--)
-                        {
-                            if (!hasValues[i])
-                                workSheet.Cells[startRow, i, rowIndex, i].Delete(SpreadsheetGear.DeleteShiftDirection.Left);
-                        }
-                    }
+                    // Minimizing keeps only the columns in which some row of this group has
+                    // non-blank text; the header does not count. Otherwise every column is kept.
+                    List<int> keptColumns = Enumerable.Range(0, columnCount)
+                        .Where(column => !dataWizardSettings.MinimizeColumns || rows.Any(row => !string.IsNullOrWhiteSpace(row[column])))
+                        .ToList();
+
+                    if (dataWizardSettings.IncludeTitleRow)
+                        WriteSpreadsheetTitle(workSheet, titleRow, keptColumns.Count, filter.Name.ToCapitalizedCase(dataWizardSettings.Capitalization));
+                    if (writeHeader)
+                    {
+                        string[] headers = columns.Select(name => name.ToCapitalizedCase(dataWizardSettings.Capitalization)).ToArray();
+                        WriteSpreadsheetRow(workSheet, headerRow, headers, keptColumns, true);
+                    }
+                    for (int i = 0; i < rows.Count; i++)
+                        WriteSpreadsheetRow(workSheet, firstDataRow + i, rows[i], keptColumns, false);
                     firstGroup = false;
                 }
                 // Progress is also reported once per filter, including filters that wrote nothing.
@@ -419,12 +410,12 @@
         }
 
         /// <summary>
-        /// Writes one object's values in the list's column order: its name in the objects column,
-        /// an empty cell for the spacer, and its named property otherwise. It then sets the
-        /// caller's per-column flags that decide which columns MinimizeColumns deletes.
-        /// </summary>
-        private static void PopulateSpreadsheetRow(DataWizardSettings dataWizardSettings, SpreadsheetGear.IWorksheet workSheet, int columnCount, List<string> columns, int rowIndex, List<bool> hasValues, DBObjectInfo objectInfo)
-        {
+        /// Returns one object's values in the list's column order: its name in the objects column,
+        /// null for the spacer, and its named property otherwise. Nothing is written to the sheet.
+        /// </summary>
+        private static string[] GetSpreadsheetRow(DataWizardSettings dataWizardSettings, int columnCount, List<string> columns, DBObjectInfo objectInfo)
+        {
+            string[] values = new string[columnCount];
             for (int i = 0; i < columnCount; i++)
             {
                 string columnName = columns[i];
@@ -435,8 +426,37 @@
                     value = null;
                 else
                     value = objectInfo.GetAdditionalProperty(columnName, PropertyDataType.Any).ToCapitalizedCase(dataWizardSettings.Capitalization);
-                workSheet.Cells[rowIndex, i].Value = value;
-                hasValues[i] = hasValues[i] || !string.IsNullOrWhiteSpace(value);
+                values[i] = value;
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Writes a group's title in bold, centered over the given number of columns.
+        /// </summary>
+        private static void WriteSpreadsheetTitle(SpreadsheetGear.IWorksheet workSheet, int rowIndex, int columnSpan, string title)
+        {
+            // With one column, or none when every row of the group is blank, there is nothing to
+            // merge and the title stays in the first cell.
+            if (columnSpan > 1)
+                workSheet.Cells[rowIndex, 0, rowIndex, columnSpan - 1].Merge();
+            workSheet.Cells[rowIndex, 0].Value = title;
+            workSheet.Cells[rowIndex, 0].Font.Bold = true;
+            workSheet.Cells[rowIndex, 0].HorizontalAlignment = SpreadsheetGear.HAlign.Center;
+            // The title font is two points larger than the cell's current font size.
+            workSheet.Cells[rowIndex, 0].Font.Size = workSheet.Cells[rowIndex, 0].Font.Size + 2;
+        }
+
+        /// <summary>
+        /// Writes the kept columns of one row side by side, starting at the first column.
+        /// </summary>
+        private static void WriteSpreadsheetRow(SpreadsheetGear.IWorksheet workSheet, int rowIndex, string[] values, List<int> keptColumns, bool bold)
+        {
+            for (int i = 0; i < keptColumns.Count; i++)
+            {
+                workSheet.Cells[rowIndex, i].Value = values[keptColumns[i]];
+                if (bold)
+                    workSheet.Cells[rowIndex, i].Font.Bold = true;
             }
         }
     }
